A looping ObjectOscillator does not move smoothly. Each time actionTime runs out, the object is put back on its start position for a frame and the wave begins again, which shows as a hitch, and as a clear jump when oscillNum is not a whole number. Clearing loop while the object moves makes it jump too, because the swing shrinks at once.

A loop should be one unbroken wave at the same speed and full width, with a fractional oscillNum simply carrying on into the next cycle. Once loop is cleared, the swing should fade from where it is over one actionTime. Single runs must look as they do today.

Update_This measures dTime from startTime and treats dTime>=actionTime as the end of a run, whether or not loop is set. For a loop it sets startTime to the current time and writes startPosition into transform.localPosition. So every actionTime there is one frame in which the object sits at its start point regardless of where the wave is, and the time by which the frame overshot actionTime is thrown away.

With a whole number of cycles this looks like a small stutter. Take oscillNum 3, actionTime 1, maxDX 20, a positive sign and frames at 0.95, 1.05 and 1.15 seconds. At 0.95 the offset is about -16.2. At 1.05 the wave should be at 3.15 cycles, about 16.2, but the present lines give 0. At 1.15 they are only 0.1 seconds into the new run and give about 19.0, where the unbroken wave is at about 6.2. The loop therefore runs late by a different amount each time, depending on the frame rate.

With a fractional oscillNum it is worse, because the wave is not at zero when the run ends. With oscillNum 2.25 and the same other values, the last frames before one second bring the object to almost 20, and the next frame puts it at 0. A single run never shows this, since its width is multiplied by the remaining share of actionTime and is nearly zero by then. The loop branch in getVector drops that factor, so nothing hides the break.

The same factor causes the second jump. If loop is cleared at 0.75 seconds of a run with oscillNum 3, the object is at 20, and at 0.76 seconds the present formula suddenly applies a remaining share of 0.24, which gives about 4.7. The fade is counted from the last restart, which has nothing to do with the moment the loop is switched off.

The smallest repair would be to add actionTime to startTime instead of taking the current time. That keeps the overshoot, but a fractional oscillNum still breaks at every boundary and the fade is still counted from the wrong moment. Letting dTime grow without limit would keep the wave whole, but the sine argument would lose precision in a scene that stays open for long, and clearing loop would end the movement on the spot. What has to survive from frame to frame is the place in the wave, not the time since a restart.

So I keep that place in a field, startCycles, which says where in the wave the object is at startTime, counted in cycles. Each frame the current place is startCycles plus oscillNum*dTime/actionTime. While loop is set, both values move on to the present frame, and Mathf.Repeat keeps startCycles within one cycle, which changes nothing for the sine. Using Time.time rather than the frame's delta means that a stretch in which Update_This is not called is still counted, as it is now.

This also settles what happens when loop is cleared. Since startTime is the last looping frame, dTime begins near zero and the fade takes one full actionTime from there, while startCycles keeps the wave in place. In the example above, the frame at 0.76 seconds gives about 19.4 instead of 4.7. The end is then the same as for a single run: the width reaches zero, the object returns to startPosition and isON goes false. Setting loop during a fade still brings the width back to full at once, as today, and I leave that alone.

getVector can then do with two inputs, the place in the wave and the share of the full width, and no longer has to look at loop. For a single run, startCycles is zero, so the place is oscillNum*dTime/actionTime and the share is (actionTime-dTime)/actionTime, the same mathematics as now apart from the last digits of float rounding. The existing example of about 18.3 at a twelfth of a second still holds, only expressed in cycles. Folding for half comes after this and works on dX and dY as before.

An actionTime of zero or less needs care. Today it always falls into the ending branch, so getVector never divides by zero, and a looping object simply rests at its start. Once loops stop ending at actionTime, that protection has to be stated in the condition. I keep the object at startPosition in that case and also reset startCycles, so that a loop given a positive actionTime later starts from the beginning of the wave. An oscillNum of zero gives a sine of zero and no movement, and a negative one is handled by Mathf.Repeat.

activate has to set startCycles to zero next to startTime and startPosition, otherwise a second run after a cleared loop would begin somewhere in the middle of the wave. One visible consequence remains for fractional values: a loop with oscillNum 0.5 swings to one side only today, because it restarts after each half wave, and will now swing to both sides. That follows from reading oscillNum as cycles per actionTime, and half is there for a movement to one side. The header comment also has to stop saying that a loop restarts.

ObjectOscillatorGroup sets messageToStart, maxDX, actionTime, dir and startOnAwake, and none of those changes its meaning. Tests should pin a loop with oscillNum 3 sampled just after actionTime, which must follow the wave and not sit at the start point; a loop with oscillNum 2.25 across the same boundary; a loop cleared in mid swing, which must fade and stop at the start position after one actionTime; and a loop with actionTime 0, which must stay put. A single run with dir 1 and actionTime 0.8, the setting the animated object tests already use, should end where it started.

@@ -2,7 +2,8 @@
  * Wobbles the object around its local starting position with a sine wave of oscillNum cycles per
  * actionTime, whose amplitude shrinks linearly to zero unless loop keeps it constant. activate
  * records the start position and picks the direction signs. Update_This applies getVector until
- * actionTime ends, then restores the position and either stops or restarts.
+ * actionTime ends, then restores the position and stops. With loop set there is no end: the wave
+ * runs on unbroken, and clearing loop lets it fade out over one actionTime from where it is.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 		private float dirSignX=1, dirSignY=1;
 		private bool isON=false;
 		private float startTime;
+		// Place in the wave at startTime, in cycles. It is 0 for a fresh run and moves along
+		// with startTime while looping.
+		private float startCycles=0;
 		
 		void Start(){
 				if(startOnAwake){
@@ -29,36 +33,45 @@
 		protected override void Update_This () {
 				if(isON){
 						float dTime=Time.time-startTime;
-						if(dTime>=actionTime){
+						// Only a single run ends at actionTime. Without a positive actionTime there
+						// is no wave to follow, so even a looping object rests at its start.
+						if(actionTime<=0 || (!loop && dTime>=actionTime)){
 								if(loop){
 									startTime=Time.time;
+									startCycles=0;
 								}
 								else isON=false;
 								transform.localPosition=startPosition;
 						}
 						else {
-								transform.localPosition=startPosition+ getVector(dTime);
+								float cycles=startCycles+oscillNum*dTime/actionTime;
+								float share=1;
+								if(loop){
+										// Whole cycles do not change the sine, so dropping them keeps
+										// the number small without a break in the movement.
+										startCycles=Mathf.Repeat(cycles, 1f);
+										startTime=Time.time;
+								}
+								else share=(actionTime-dTime)/actionTime;
+								transform.localPosition=startPosition+ getVector(cycles, share);
 						}
 				}
 		}
 
-		private Vector3 getVector(float dtime){
+		// cycles is the place in the wave, share the part of the full amplitude still in use.
+		private Vector3 getVector(float cycles, float share){
 				// Both axes share one phase, so the object moves back and forth along a single
 				// line whose slope comes from maxDX, maxDY and the signs.
-				float currentDX=Mathf.Sin(oscillNum*2*Mathf.PI*dtime/actionTime);
-				float currentDY=Mathf.Sin(oscillNum*2*Mathf.PI*dtime/actionTime);
+				float current=Mathf.Sin(cycles*2*Mathf.PI);
 			
 				
 
-				// Example: oscillNum 3, actionTime 1 and maxDX 20 at t=1/12 s give sin(π/2)=1
-				// times the remaining share 11/12, so dX is about 18.3.
-				float dX=dirSignX*currentDX*maxDX*(actionTime-dtime)/actionTime;
-				float dY=dirSignY*currentDY*maxDY*(actionTime-dtime)/actionTime;
+				// Example: a single run with oscillNum 3, actionTime 1 and maxDX 20 is at 0.25
+				// cycles at t=1/12 s. That gives sin(π/2)=1 times the remaining share 11/12, so
+				// dX is about 18.3. A loop has share 1 and reaches the full 20.
+				float dX=dirSignX*current*maxDX*share;
+				float dY=dirSignY*current*maxDY*share;
 
-				if(loop) {
-						dX=dirSignX*maxDX*currentDX;
-						dY=dirSignY*maxDY*currentDY;
-				}
 				// half folds every swing to the side given by the signs, so the object bounces out
 				// and back instead of crossing its start point.
 				if(half){
@@ -84,6 +97,7 @@
 								dirSignX=dirSignY=dir;
 						}
 						startTime=Time.time;
+						startCycles=0;
 						startPosition=transform.localPosition;
 				}
 		}
